The fighting bar moves by a share of the remaining gap on every frame, so the time it takes to settle depends on the frame rate: slow devices show the new score balance noticeably later than fast ones. The Inspector already offers a duration in the parameter settings, but it has no effect on this movement. Designers should be able to choose, per bar, that a move to a new balance takes that many seconds on any device. Bars that do not opt in must keep moving exactly as they do today.

The bar today has one way of moving. While m_isCounting is set, each frame covers a fixed fraction of the gap between the current and the target ratio, and once the gap is at or below m_fMovingSensity it snaps. Nothing in that rule knows about elapsed time. A device that renders twice as many frames takes twice as many steps in the same second, so the same score change settles at a different moment on each device.

The numbers make it plain. With a speed of 0.02, a move from 0.5 toward 0.75 first covers 0.005. After 30 such frames the ratio is about 0.614, and after 60 it is about 0.676. If one second passes in both cases, a 30 fps phone and a 60 fps phone show clearly different balances for the same scores. Meanwhile m_fDuration sits under Parameter Settings and m_fCurTime is declared next to m_isCounting, yet the movement is driven by speed and threshold alone. The fields for a timed move are there, but the move itself is missing.

I could scale the per-frame step by Time.deltaTime instead. That would even out the speed, but it would change the feel of every bar already tuned with m_fMovingSpeed, and it would still give no definite end time, because the gap only shrinks by proportion until the threshold catches it. An explicit switch, m_isMoveByDuration, is safer. It defaults to false, so existing bars fall through to the same stepping as before, even if someone has left a value in m_fDuration. Simply treating a positive duration as the signal would silently change any bar that has one filled in.

In timed mode I keep the character of the current motion, quick at first and slower toward the end, by squaring the remaining share of time and interpolating from a stored start ratio. With a duration of 1 second, the move from 0.5 to 0.75 stands at 0.6875 after half a second and at 0.75 once the second is up, whatever the frame rate. Only the last frame can overshoot the time, by at most its own length. The end assigns the target directly, so m_fMovingSensity plays no part here.

The start point has to be recorded when a target is set, so SetFightingBar stores the current ratio in m_fStartRatio and resets m_fCurTime. If the scores change midway, the bar leaves from where it stands rather than jumping. For example, a change to an even score at 0.6875 aims for 0.5 and reaches 0.546875 half a second later.

Repeated calls need care. PKTourContestTopBarCtrl passes both scores to SetFightingBar, and it may well do so again while the balance has not changed. Resetting the clock each time would keep pushing the end back, so the reset happens only when no movement is running or the target ratio really differs. I compare with Mathf.Approximately because both values are computed floats. The target is still assigned on every call, so a tiny difference still ends on the right value.

A duration of 0 or less must not divide by zero. The check that the elapsed time is below m_fDuration fails at once in that case, so the bar goes to the target on the next movement frame. Time.deltaTime follows the time scale, so a timed bar stands still while the game is paused that way, which seems right for a duration. Flipping the switch while a move is running would restart it from its recorded start; as an Inspector setting, that is acceptable.

A test should pin down that with the switch off the first step from 0.5 toward 0.75 is still 0.005 at speed 0.02. With it on, the ratio should reach the target after the duration for both coarse and fine frame steps, repeating the same scores midway should not delay the end, and a zero duration should land on the target in one frame. The header comment describes only the threshold movement, so it needs to mention the timed one too.

@@ -2,7 +2,8 @@
  * Draws the tug-of-war bar between the player's and opponent's scores, made of two bars whose
  * widths split a shared ratio and a fireball at the boundary. SetFightingBar sets a target ratio,
  * and Update eases the current ratio toward it each frame until it is within a threshold. The bar
- * then snaps and stops. Once FinishRound(true) is called, the easing stops, and the fireball is no
+ * then snaps and stops. With m_isMoveByDuration on, it reaches the target in m_fDuration seconds
+ * instead. Once FinishRound(true) is called, the easing stops, and the fireball is no
  * longer shown again by movement.
  */
 using UnityEngine;
@@ -36,7 +37,10 @@
         public GameObject m_RWinParticle;
 
         [Header("Parameter Settings")]
+        // Seconds one movement takes. Only used when m_isMoveByDuration is on.
         public float m_fDuration;
+        // Off: move by m_fMovingSpeed each frame. On: take m_fDuration seconds at any frame rate.
+        public bool m_isMoveByDuration = false;
         public float m_fMinPos;
         public float m_fMaxPos;
 
@@ -54,7 +58,9 @@
         private float m_fTargetRatio;
 
         private bool m_isCounting = false; //運算ing
+        // Timed movement only: seconds since it started, and the ratio it started from.
         private float m_fCurTime;
+        private float m_fStartRatio;
 
         private bool m_bIsFinishRound = false;
 
@@ -94,7 +100,28 @@
         {
             
             
-            // Each frame moves a fixed fraction of the remaining gap. With a speed of 0.02, going
+            if (m_isCounting && m_isMoveByDuration)
+            {
+                // Fast at first and slower near the end: halfway through the duration, a move from
+                // 0.5 to 0.75 stands at 0.6875. A duration of 0 or less goes straight to the end.
+                m_fCurTime += Time.deltaTime;
+                if (m_fCurTime < m_fDuration)
+                {
+                    float _remain = 1f - m_fCurTime / m_fDuration;
+                    m_fCurrentRatio = Mathf.Lerp(m_fStartRatio, m_fTargetRatio, 1f - _remain * _remain);
+                }
+                else
+                {
+                    m_fCurrentRatio = m_fTargetRatio;
+                    m_isCounting = false;
+                }
+                m_YFightingBar.SetBarRatio(m_fCurrentRatio);
+                m_RFightingBar.SetBarRatio(1f - m_fCurrentRatio);
+                SetFireBallPosition(m_fCurrentRatio);
+                return;
+            }
+
+            // Otherwise each frame moves a fixed fraction of the remaining gap. With a speed of 0.02, going
             // from 0.5 toward 0.75 first moves 0.005, and steps shrink as the gap closes. Once the
             // gap is at or below m_fMovingSensity, it snaps and counting ends.
             if (m_isCounting)
@@ -129,10 +156,20 @@
             if (_total == 0f)
                 return;
 
+            float _newTarget = _redScore / _total;
+
+            // A timed movement starts over from where the bar stands now. Repeating the same ratio
+            // leaves a running movement alone, so that it still ends on time.
+            if (!m_isCounting || !Mathf.Approximately(_newTarget, m_fTargetRatio))
+            {
+                m_fStartRatio = m_fCurrentRatio;
+                m_fCurTime = 0f;
+            }
+
             m_isCounting = true;
             m_isPlayFireSound = true;
 
-            m_fTargetRatio = _redScore / _total;
+            m_fTargetRatio = _newTarget;
             SetWinParticle(_redScore, _yellowScore);
         }
 
